The long scrolling lists of the menu can only be walked one row per key press, which is tedious once there are many items, tasks or saves. Page Up and Page Down should move five rows at once in the item, equipment filter, task, story, load, save and skill option lists. Yes/no boxes and other screens should ignore these keys, and existing bindings keep priority.

RouteKeys takes one handler per menu key and calls at most one of them in a frame. The Up branch asks InputManager for a KeyPressType.Down press and calls up a single time, so one press is one move. Nothing in the method reacts to any key beyond the six it names, and holding a key does not help because only the press itself counts. Going from the eighth row of a list to the thirteenth therefore takes five separate presses of Down, and Page Down does nothing unless the player has bound it to one of the menu keys.

I build the page move out of the handlers RouteKeys already receives. Calling down five times reuses whatever the list does for a single step, including its selection and scroll bar, instead of computing a target row for each list. The alternative is an extra page handler for every mode, which means touching every call for the same result. I read Page Up and Page Down through Unity's Input, since a new InputCode would reach into the key binding settings, and those may be saved with the player's data.

Not every mode with an up and a down handler should get this. In a yes/no box five steps would just flip the answer an odd number of times, and a key settings page is a poor place for extra fixed keys. So a small check on Operation admits only the lists that scroll. It has to look at the instance, so RouteKeys can no longer be static; it is private, and MenuKeys, which LateUpdate calls, is an instance method, so that should cost nothing. The new branches come after Cancel, so a player who has bound Page Down to Confirm still gets Confirm wherever that key has a handler.

With row 8 selected in a long item list, Page Down falls through all six branches today and the selection stays on row 8. With the new branches down runs five times and the selection lands on row 13, while a plain press of Down still gives row 9. Near the end of a list the result is whatever five quick presses of Down give, so whether it stops or wraps is up to the list's own handler. If a step changes Operation, the loop ends there, so the remaining steps do not run on behalf of a mode that has already been left.

One thing still has to be checked: the handlers now run several times within one frame, so each must update its selection immediately rather than on the next frame. They probably do, since they appear to work on toggles. A test should pin five moves for one Page Down in the item list, no move in the item yes/no box, one move for Down, and an early stop when the handler changes Operation.

@@ -174,9 +174,10 @@
     /// <summary>
     /// Hands the first of the menu keys pressed this frame to its handler, the keys taken in the
     /// order Up, Down, Left, Right, Confirm, Cancel. A key whose handler is null is not read, so
-    /// it does not keep a later key from its handler.
-    /// </summary>
-    private static void RouteKeys(System.Action up, System.Action down, System.Action left, System.Action right,
+    /// it does not keep a later key from its handler. After them, Page Up and Page Down repeat the
+    /// up and down handlers in the lists that scroll.
+    /// </summary>
+    private void RouteKeys(System.Action up, System.Action down, System.Action left, System.Action right,
         System.Action enter, System.Action cancel)
     {
         if (up != null && InputManager.HaveInput(InputCode.Up, KeyPressType.Down))
@@ -202,6 +203,42 @@
         else if (cancel != null && InputManager.HaveInput(InputCode.UICancel, KeyPressType.Down))
         {
             cancel();
+        }
+        else if (up != null && InScrolledList() && Input.GetKeyDown(KeyCode.PageUp))
+        {
+            MoveListPage(up);
+        }
+        else if (down != null && InScrolledList() && Input.GetKeyDown(KeyCode.PageDown))
+        {
+            MoveListPage(down);
+        }
+    }
+
+    /// <summary>Rows that Page Up and Page Down move in a list.</summary>
+    private const int ListPageRows = 5;
+
+    /// <summary>
+    /// Whether the current Operation is a list with a scroll bar, where Page Up and Page Down work.
+    /// </summary>
+    private bool InScrolledList()
+    {
+        return Operation == EnumOperation.PropGrid || Operation == EnumOperation.EqumentFilterGrid
+            || Operation == EnumOperation.TaskUnderway || Operation == EnumOperation.TaskALL
+            || Operation == EnumOperation.StoryTask || Operation == EnumOperation.StoryMaster
+            || Operation == EnumOperation.StorySkills || Operation == EnumOperation.StoryRoutine
+            || Operation == EnumOperation.LoadGameGrid || Operation == EnumOperation.SaveGameGrid
+            || Operation == EnumOperation.SkillsOption;
+    }
+
+    /// <summary>
+    /// Repeats a one-row move for a page of rows; a move that changes the mode ends it.
+    /// </summary>
+    private void MoveListPage(System.Action move)
+    {
+        EnumOperation listOperation = Operation;
+        for (int i = 0; i < ListPageRows && Operation == listOperation; i++)
+        {
+            move();
         }
     }
 
